The property ordering for the ColorShowEditor component leaves out the three properties that are specific to it: ColorShow, SpInOpenCloseEditor and SPOutEditorIsOpen. Rights also sits in the middle of the look properties and splits that group. Place the three properties directly after Name, in the same component group, keep the look properties together, and let Rights come last. Someone configuring this component should find its essential settings first. Names, texts and all other relative positions stay as they are.

InitPropertyDescriptions registers ColorShow, SpInOpenCloseEditor and SPOutEditorIsOpen with their PDRes texts and then calls SortProperties. That method orders only general properties, and its own summary admits that none of the three appears in the sort order. So the settings that make this component what it is are the ones with no stated position. Where they end up is decided by whatever the base class does with unsorted properties, which I would still have to check; probably they trail behind or land in some default group.

The second awkwardness is in the look group. Effect is added under LOOK_CATEGORY_NAME, then Rights under RIGHTS_CATEGORY_NAME, then CornerRadius under LOOK_CATEGORY_NAME again. If the consumer follows the sequence literally, the group is cut in two; if it gathers by category, the interleaving does nothing useful. Moving Rights behind ToolTip is right in both cases, and the order inside the look group does not change.

For the three properties I choose COMPONENT_CATEGORY_NAME, because Name already uses it and they describe the component itself rather than its layout or look. A category of their own would need a new resource text, which is more than this calls for. Calling AddBasicProperties instead of listing entries is another route the header comment hints at, but this class deliberately names its entries itself, and switching could bring in a different set or order. I keep the explicit list.

Each of the three names now has to be written twice, once at registration and once in the ordering. The casing is uneven, SpIn in one and SPOut in another, so a slip is easy, and a mismatched string would still compile and probably just leave the property unsorted. I therefore hold the three names in private constants and use them in both calls. The values are exactly today's strings, and the PDRes keys stay literal because they carry the ColorShowEditor prefix. Category 0 and the two null arguments also stay, so the comment above the registrations remains true.

Concretely, the sequence today begins Name, Width, Height. Afterwards it begins Name, ColorShow, SpInOpenCloseEditor, SPOutEditorIsOpen, Width, Height. Around the look group, today's Effect, Rights, CornerRadius becomes Effect, CornerRadius, and the tail, now Opacity, ToolTip, becomes Opacity, ToolTip, Rights. The comment about the alignment sequence moves next to the Width line it describes, and both the header and the method summary need rewording, since they describe the old gap and the old interleaving.

The editor provider initializer creates this class with its parameterless constructor and calls InitPropertyDescriptions, and both keep working as they do now. SortProperties still runs after the registrations, so the three descriptions exist before they are ordered. A test should pin down that the three properties follow Name in that order under the component category, that Rights is the final entry, and that no look entry comes after it. It is also worth checking that the numeric category 0 at registration does not conflict with the category name given in the ordering; Name is probably treated the same way.

@@ -1,8 +1,10 @@
 /*
  * Describes the three properties specific to ColorShowEditorComponent, using PDRes texts keyed
- * ColorShowEditor.<name>, and then orders the general layout and appearance properties.
+ * ColorShowEditor.<name>, and then orders them together with the general layout and appearance
+ * properties.
  * SortProperties here does not call AddBasicProperties, unlike the ColorShow and LinearGauge
- * descriptions. Instead it names Name, the alignment fields, the look fields and Rights itself.
+ * descriptions. Instead it names every entry itself: Name and the three editor properties, the
+ * alignment fields, the look fields and finally Rights.
  */
 using Sydefen.Resources.PropertyGroup;
 
@@ -10,26 +12,34 @@
 {
     public class ColorShowEditorDescriptions : ComponentTypePropertyDescriptions
     {
+        // Shared by the registration and the sort order, which must use identical names.
+        private const string COLOR_SHOW_PROPERTY = "ColorShow";
+        private const string OPEN_CLOSE_EDITOR_PROPERTY = "SpInOpenCloseEditor";
+        private const string EDITOR_IS_OPEN_PROPERTY = "SPOutEditorIsOpen";
+
         public override void InitPropertyDescriptions()
         {
             base.InitPropertyDescriptions();
             // All three entries use category 0 and null for both trailing arguments.
-            AddPropertyDescription("ColorShowEditorComponent", "ColorShow", PDRes.GetPropertyName("ColorShowEditor.ColorShow"), PDRes.GetPropertyDescription("ColorShowEditor.ColorShow"), 0, null, null);
-            AddPropertyDescription("ColorShowEditorComponent", "SpInOpenCloseEditor", PDRes.GetPropertyName("ColorShowEditor.SpInOpenCloseEditor"), PDRes.GetPropertyDescription("ColorShowEditor.SpInOpenCloseEditor"), 0, null, null);
-            AddPropertyDescription("ColorShowEditorComponent", "SPOutEditorIsOpen", PDRes.GetPropertyName("ColorShowEditor.SPOutEditorIsOpen"), PDRes.GetPropertyDescription("ColorShowEditor.SPOutEditorIsOpen"), 0, null, null);
+            AddPropertyDescription("ColorShowEditorComponent", COLOR_SHOW_PROPERTY, PDRes.GetPropertyName("ColorShowEditor.ColorShow"), PDRes.GetPropertyDescription("ColorShowEditor.ColorShow"), 0, null, null);
+            AddPropertyDescription("ColorShowEditorComponent", OPEN_CLOSE_EDITOR_PROPERTY, PDRes.GetPropertyName("ColorShowEditor.SpInOpenCloseEditor"), PDRes.GetPropertyDescription("ColorShowEditor.SpInOpenCloseEditor"), 0, null, null);
+            AddPropertyDescription("ColorShowEditorComponent", EDITOR_IS_OPEN_PROPERTY, PDRes.GetPropertyName("ColorShowEditor.SPOutEditorIsOpen"), PDRes.GetPropertyDescription("ColorShowEditor.SPOutEditorIsOpen"), 0, null, null);
 
             SortProperties();
         }
 
         /// <summary>
-        /// None of the three properties added above appears in the sort order. Categories are also
-        /// interleaved: Rights, in RIGHTS_CATEGORY_NAME, falls between Effect and CornerRadius,
-        /// which are both in LOOK_CATEGORY_NAME.
+        /// Orders one category after the other, so that no group is split: the component group with
+        /// Name and the three properties added above, then alignment, then look, and Rights last.
         /// </summary>
         private void SortProperties()
         {
+            // The editor's own properties follow Name directly, in the order of their registration.
+            AddToSortOrder(PropertyGroupRes.COMPONENT_CATEGORY_NAME, "Name");
+            AddToSortOrder(PropertyGroupRes.COMPONENT_CATEGORY_NAME, COLOR_SHOW_PROPERTY);
+            AddToSortOrder(PropertyGroupRes.COMPONENT_CATEGORY_NAME, OPEN_CLOSE_EDITOR_PROPERTY);
+            AddToSortOrder(PropertyGroupRes.COMPONENT_CATEGORY_NAME, EDITOR_IS_OPEN_PROPERTY);
             // The alignment group runs Width, Height, X, Y, Z and RotationAngle, in that sequence.
-            AddToSortOrder(PropertyGroupRes.COMPONENT_CATEGORY_NAME, "Name");
             AddToSortOrder(PropertyGroupRes.ALIGNMENT_CATEGORY_NAME, "Width");
             AddToSortOrder(PropertyGroupRes.ALIGNMENT_CATEGORY_NAME, "Height");
             AddToSortOrder(PropertyGroupRes.ALIGNMENT_CATEGORY_NAME, "X");
@@ -37,13 +47,13 @@
             AddToSortOrder(PropertyGroupRes.ALIGNMENT_CATEGORY_NAME, "Z");
             AddToSortOrder(PropertyGroupRes.ALIGNMENT_CATEGORY_NAME, "RotationAngle");
             AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "Effect");
-            AddToSortOrder(PropertyGroupRes.RIGHTS_CATEGORY_NAME, "Rights");
             AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "CornerRadius");
             AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "BorderBrush");
             AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "BorderThicknessSurrogateValue");
             AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "Visible");
             AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "Opacity");
             AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "ToolTip");
+            AddToSortOrder(PropertyGroupRes.RIGHTS_CATEGORY_NAME, "Rights");
         }
     }
 }
